The "don't show again" checkbox and the stored list of viewed dialogs don't know about each other, and the list only ever grows. A builder that offers the checkbox has to record the choice itself, and nothing can bring a silenced dialog back. Recording the same dialog twice also stores it twice. Builders should be able to set up the positive button for a given dialog key so that the checkbox reflects the stored state and confirming saves it, ticked or not. It should also be possible to forget one dialog or all of them. Existing builders must behave as before.

Two mechanisms here concern the same question, whether the user wants to see a dialog again, and they never meet. One is the checkbox with id messageDontShowCheckBox, which matters only when DontShowAgainAction is set. The other is the stored list of DialogKey values behind DialogsViewed. A builder that wants the tick to land in the list has to supply an action that does so, and nothing sets the checkbox from what the list already says.

The second half of the problem is that the list goes one way. AddDialogViewed fetches the list, appends the key and saves it. There is no counterpart that takes a key off, so a user who silences a dialog cannot get it back unless the setting itself is wiped. For a checkbox that stands for a stored state, that is half a feature: ticking can be remembered, unticking cannot.

The comment in AddDialogViewed also admits there is no duplicate check. As long as the list is only asked whether it contains a key, that is harmless. Once keys can be taken off, it stops being harmless, because removing one copy of a doubled key leaves the dialog still marked as viewed. So stopping the duplicates and coping with the ones already saved both belong to this work.

I give ConfigureDefaultPositiveButton an overload that takes a DialogKey. It shows the checkbox, sets it to DialogViewed for that key, and has a confirmed dialog write the checkbox back. The two-argument method keeps its signature and passes null for the saving step, so a builder that uses it gets no new behaviour. CustomDialogBuilder and FeatureDialogBuilder both call the two-argument form, and neither should notice anything.

Both overloads go through a private ConfigurePositiveButton that takes an Action. An optional DialogKey parameter looks simpler, but it needs some value that means "no key", and I don't want to rest on whether DialogKey is an enum or a class, or claim one of its values as a marker. A null Action says "nothing to save" without touching DialogKey at all. The price is a using for System.

Another way is to save from the checkbox's own change event. That writes the choice the moment the box is touched, even if the user then backs out of the dialog. The positive handler already has the right moment: it runs its body only once ValidatePositiveAction is absent or returns true. Hooking in there means a failed validation leaves both the dialog and the stored list alone, and leaving the dialog without confirming writes nothing.

Within that handler I put the save straight after Dismiss and before PositiveAction. PositiveAction may well open the next dialog or consult DialogViewed, and it should find the list already up to date. It also means that an exception from PositiveAction does not lose the user's choice. DontShowAgainAction stays last, so a builder that passes a key and also sets that action gets both, with the list written first. The ordering comment has to mention the new step.

Take a dialog with key A and a stored list that holds only B. Today the builder gets a checkbox that reflects nothing, and a tick reaches the list only if DontShowAgainAction puts it there. With the keyed overload the box starts unticked, because DialogViewed(A) is false. The user ticks it and confirms, and the list becomes B, A. If the same dialog is opened again deliberately, perhaps from a help screen, the box starts ticked; unticking and confirming brings the list back to B.

Now take a stored list of A, A, which the present AddDialogViewed produces when it is called twice for A. A plain List.Remove leaves a single A, and DialogViewed(A) still answers true. RemoveDialogViewed uses RemoveAll instead, so the list ends up empty and the method returns true. It compares through EqualityComparer<DialogKey>.Default, the same notion of equality that List.Contains uses, so what DialogViewed finds and what removal drops cannot disagree. Going forward, a second AddDialogViewed for A returns early and the stored list stays at one A.

There is a case where the checkbox must not be offered. If HidePositiveButton is true and there is no PositiveActionsContentView, nothing in the positive path can ever save the choice, and a visible box would promise something that doesn't happen. The overload sets it to Gone in that case. The test for it uses the same "== false" comparison on HidePositiveButton, so it lines up with the condition described for the default button.

A replacement view is the harder case. When PositiveActionsContentView is supplied, it takes the OK button's place and brings its own click handling, so the handler that saves is never attached. I don't want to guess which part of an arbitrary view means "confirm". Instead the saving step is a protected method, SaveDontShowAgainChoice, which a builder calls when its replacement view confirms. A comment in the replacement branch says so, since that is where someone will look when a tick goes missing.

The keyed overload expects messageDontShowCheckBox to be present in the view, as the class already states for its button helpers. One point of use needs care: FeatureDialogBuilder checks DialogViewed and calls AddDialogViewed itself. If it ever moves to the keyed overload, it has to stop recording the key on its own, or the box starts ticked on the very first showing. Nothing forces that move now.

ClearDialogsViewed covers forgetting everything at once, for something like a "show all hints again" setting. It saves an empty list under the same key, so the stored format does not change and lists that are already saved still load. RemoveDialogViewed skips the save when the key isn't there and returns false, which also keeps confirming an unticked, never-silenced dialog from writing anything.

Tests should pin down the round trip with a settings service that holds values in memory: adding A twice stores it once, removing A from A, A, B leaves B, removing an absent key returns false and saves nothing, and clearing leaves no key viewed. For the button, a test should check that the box starts in the stored state, that confirming saves it both ticked and unticked, that a validator returning false saves nothing, and that the save happens before PositiveAction. One more should confirm that the two-argument form never touches the stored list.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared parts of custom dialogs: the positive and negative buttons of an inflated
  * dialog view, set up from a NotificationArgs. It also keeps a stored list of DialogKey values
- * recording which dialogs the user has already seen. The button helpers expect a view that
+ * recording which dialogs the user has already seen. Keys can be taken off the list again, and a
+ * positive button set up with a DialogKey saves the "don't show again" choice to it. The button
+ * helpers expect a view that
  * contains okButton, okFrameContainer, cancelButton and messageDontShowCheckBox. The viewed list
  * lives in the settings service under one key and is read and written whole on every access.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -35,6 +38,48 @@
 
         protected void ConfigureDefaultPositiveButton(NotificationArgs args, View view)
         {
+            ConfigurePositiveButton(args, view, null);
+        }
+
+        /// <summary>
+        /// Configures the positive button of a dialog that the user can silence. The "don't show
+        /// again" checkbox starts out matching the viewed list, and confirming the dialog saves
+        /// the checkbox back to that list.
+        /// </summary>
+        /// <param name="args">Arguments.</param>
+        /// <param name="view">The inflated dialog view.</param>
+        /// <param name="dialogKey">Key the choice is stored under.</param>
+        protected void ConfigureDefaultPositiveButton(NotificationArgs args, View view, DialogKey dialogKey)
+        {
+            // With neither a positive button nor a replacement for it, nothing could save the
+            // choice, so the checkbox isn't offered.
+            bool canSaveChoice = args.HidePositiveButton == false || args.PositiveActionsContentView != null;
+
+            var dontShowCheckBox = view.FindViewById<CheckBox>(Resource.Id.messageDontShowCheckBox);
+            dontShowCheckBox.Visibility = canSaveChoice ? ViewStates.Visible : ViewStates.Gone;
+            dontShowCheckBox.Checked = DialogViewed(dialogKey);
+
+            ConfigurePositiveButton(args, view, () => SaveDontShowAgainChoice(view, dialogKey));
+        }
+
+        /// <summary>
+        /// Saves the "don't show again" checkbox to the viewed list: ticked adds the dialog,
+        /// unticked takes it off. The default OK button does this by itself; a builder that
+        /// supplies a replacement view calls it when that view confirms the dialog.
+        /// </summary>
+        /// <param name="view">The inflated dialog view.</param>
+        /// <param name="dialogKey">Key the choice is stored under.</param>
+        protected void SaveDontShowAgainChoice(View view, DialogKey dialogKey)
+        {
+            var dontShowCheckBox = view.FindViewById<CheckBox>(Resource.Id.messageDontShowCheckBox);
+            if (dontShowCheckBox.Checked)
+                AddDialogViewed(dialogKey);
+            else
+                RemoveDialogViewed(dialogKey);
+        }
+
+        private void ConfigurePositiveButton(NotificationArgs args, View view, Action saveChoice)
+        {
             // The default OK button is shown only when it isn't hidden and no replacement view is
             // supplied; a replacement view still goes in even when HidePositiveButton is true.
             if (args.HidePositiveButton == false && args.PositiveActionsContentView == null)
@@ -48,10 +93,14 @@
                     // and runs no action.
                     if (args.ValidatePositiveAction == null || args.ValidatePositiveAction.Invoke())
                     {
-                        // Order matters: the dialog is dismissed first, then PositiveAction runs,
-                        // and DontShowAgainAction runs last, only if the checkbox is ticked at
-                        // click time.
+                        // Order matters: the dialog is dismissed first, then the choice is saved
+                        // for a dialog set up with a key, so that PositiveAction, which runs next,
+                        // sees an up to date viewed list. DontShowAgainAction runs last, only if
+                        // the checkbox is ticked at click time.
                         args.CustomDialogListener.Dismiss();
+                        if (saveChoice != null)
+                            saveChoice();
+
                         if (args.PositiveAction != null)
                             args.PositiveAction();
 
@@ -78,7 +127,8 @@
             else if (args.PositiveActionsContentView != null)
             {
                 // Swaps the OK button for the caller's view at the button's index, sized to fill
-                // its container.
+                // its container. The caller's view handles its own clicks, so saveChoice is not
+                // run here; the builder calls SaveDontShowAgainChoice when that view confirms.
                 Button btn = view.FindViewById<Button>(Resource.Id.okButton);
                 var parent = (ViewGroup)view.FindViewById<FrameLayout>(Resource.Id.okFrameContainer);
                 var index = parent.IndexOfChild(btn);
@@ -127,11 +177,41 @@
         /// <param name="dialogKey">Key.</param>
         public void AddDialogViewed(DialogKey dialogKey)
         {
-            // Reads, changes and saves the whole stored list. There is no duplicate check, so
-            // adding a key twice stores it twice, while DialogViewed still returns true.
+            // Reads, changes and saves the whole stored list, or leaves it alone when the key is
+            // already there.
             List<DialogKey> views = DialogsViewed;
+            if (views.Contains(dialogKey))
+                return;
+
             views.Add(dialogKey);
             DialogsViewed = views;
+        }
+
+        /// <summary>
+        /// Take a dialog off the viewed list, so that it counts as not viewed again.
+        /// </summary>
+        /// <returns><c>true</c>, if the Dialog was in the list, <c>false</c> otherwise.</returns>
+        /// <param name="dialogKey">Key.</param>
+        public bool RemoveDialogViewed(DialogKey dialogKey)
+        {
+            List<DialogKey> views = DialogsViewed;
+
+            // A list that is already stored can hold the same key more than once, so every copy
+            // has to go; otherwise DialogViewed would still return true.
+            int removed = views.RemoveAll(key => EqualityComparer<DialogKey>.Default.Equals(key, dialogKey));
+            if (removed == 0)
+                return false;
+
+            DialogsViewed = views;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty the viewed list, so that every dialog counts as not viewed again.
+        /// </summary>
+        public void ClearDialogsViewed()
+        {
+            DialogsViewed = new List<DialogKey>();
         }
 
         /// <summary>
